A request to change session properties carries the values to set and the keys to remove, but nothing on it says what a session's properties look like afterwards. Code that holds the current properties has to combine the three collections itself, and a key that is both set and removed goes unnoticed. Let a request work out the resulting properties from a given set, leaving that set untouched. If the request sets and removes the same key, refuse with an error naming those keys, and let callers ask for them beforehand. Constructing and sending requests must stay as it is.

The request is a plain carrier today. The constructor stores what it is handed, and the type exposes the values to overwrite and the list of keys to remove. What those two mean together, applied to a session that already has properties, is left to whoever holds the request. Any client code that wants to keep a local view of the properties in step with what it sends has to write the same merge by hand, and the request is the natural owner of that rule because it owns both halves of it.

The awkward part is a key that appears in both collections. The constructor takes two independent arguments and stores the removal list without comparing it with anything, so such a request can be built. For a hand-written merge the outcome then depends on which loop runs first: removing first leaves the key with its new value, and setting first makes it disappear. Nothing in this type settles which of the two the server does, so I do not want to choose quietly and present a guess as the result.

I therefore want two members. ContradictoryKeys returns the keys that are in both collections, and ApplyTo takes the current properties and returns a new dictionary with the request applied. ApplyTo throws an InvalidOperationException when there are contradictory keys, and its message lists the keys only. I leave the values out of the message because session properties can hold things that do not belong in an error text.

The obvious alternative is to reject the overlap in the constructor. That would be stricter, but it changes what callers may do today. The serializer also builds a request from the two collections it has read, so a request that can be read now would start failing during deserialization. Computing the overlap eagerly in the constructor has a similar problem, since it would enumerate both arguments at a moment when they are only stored now. Working it out on demand keeps construction exactly as it is, and the serializer, which only looks at the counts and writes the two collections, gets the same data as before.

Take current properties of a=1 and b=2, with a request that sets b=3 and c=4 and removes a. Today the request offers only those two collections, and the caller has to derive the rest. With ApplyTo the answer is b=3 and c=4, while the dictionary passed in still holds a=1 and b=2. Now take a request that sets a=5 and has a listed twice for removal. Today it sits there without any sign of trouble. With the new members ContradictoryKeys holds a single a, because Intersect yields distinct items, and ApplyTo throws with that key in its message.

Some smaller cases follow from the same lines. Removing a key that the current properties do not contain is harmless, as Remove on a dictionary simply returns false, and a repeated removal is harmless for the same reason. An empty request returns a copy equal to its input, not the input itself, so the caller can rely on getting a separate dictionary every time. Keys are compared with the default string comparison both in Intersect and in the copy, so names differing only in case are different keys. Whether the server sees it that way still has to be checked.

I build the copy with ToDictionary rather than a Dictionary constructor, because the constructor overload that accepts any sequence of pairs does not exist on every target framework, and System.Linq is imported already. I also write System.InvalidOperationException in full instead of importing System. One exception does not justify the import, and the client's utility namespace probably has a type whose name would clash with one from there.

Tests should pin down the mixed case above, an untouched input dictionary, removal of an absent key, and an empty request returning an equal but separate dictionary. For the contradiction they should check that the keys are reported once each, in the order of the removal list, that ApplyTo throws and names them, and that constructing such a request still succeeds. The opening comment and the class documentation should mention the new ability too, so a reader learns about the undefined case before meeting the exception.

@@ -1,7 +1,8 @@
 /*
  * Represents a session-scoped request that sets some properties and removes others. Equality and
  * hashing combine the base session details with the contents of both collections, and the string
- * form appends both collections after the base text.
+ * form appends both collections after the base text. A request can also be applied to a known set of
+ * properties to work out the properties that result from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Represents a request to the server to change the properties for a given <see cref="EvteNex.ClientInterface.Session.SessionId" />
     /// </summary>
+    /// <remarks>
+    /// A request that sets and removes the same key can be created, but its result is not defined here.
+    /// See <see cref="ContradictoryKeys" />.
+    /// </remarks>
     internal sealed class SetSessionPropertiesRequest : AbstractSessionIdRequest
     {
         /// <summary>
@@ -26,10 +31,47 @@
         /// </summary>
         public IReadOnlyList<string> RemoveProperties { get; }
 
+        /// <summary>
+        /// The keys that this request both sets and removes, each listed once in the order of
+        /// <see cref="RemoveProperties" />. Empty for a consistent request.
+        /// </summary>
+        public IReadOnlyList<string> ContradictoryKeys
+        {
+            get { return this.RemoveProperties.Intersect(this.OverwriteProperties.Keys).ToList(); }
+        }
+
         public SetSessionPropertiesRequest(IInternalSessionId sessionId, IReadOnlyDictionary<string, string> overwriteProperties, IReadOnlyList<string> removeProperties) : base(sessionId)
         {
             this.OverwriteProperties = overwriteProperties;
             this.RemoveProperties = removeProperties;
+        }
+
+        /// <summary>
+        /// Works out the properties a session has after this request, given the properties it has before.
+        /// </summary>
+        /// <param name="currentProperties">The properties before the request; they are not modified</param>
+        /// <returns>A new dictionary with the resulting properties</returns>
+        /// <exception cref="System.InvalidOperationException">The request sets and removes the same key</exception>
+        public IReadOnlyDictionary<string, string> ApplyTo(IReadOnlyDictionary<string, string> currentProperties)
+        {
+            var contradictoryKeys = this.ContradictoryKeys;
+            if (contradictoryKeys.Count > 0)
+            {
+                // Only the keys are named, as the values may be confidential.
+                throw new System.InvalidOperationException(
+                    "The request both sets and removes these session properties: " + string.Join(", ", contradictoryKeys));
+            }
+
+            var result = currentProperties.ToDictionary(pair => pair.Key, pair => pair.Value);
+            foreach (var key in this.RemoveProperties)
+            {
+                result.Remove(key);
+            }
+            foreach (var property in this.OverwriteProperties)
+            {
+                result[property.Key] = property.Value;
+            }
+            return result;
         }
 
         public override int GetHashCode()
